Dragging the legend near the edge of the plot behaves erratically. Unless it is anchored top left, it jumps as soon as its corner crosses the left or top edge, and near the right or bottom edge the stored percentage can climb past 100. A plot area with no width or height can even store infinity or NaN.

The legend should follow the pointer smoothly, its anchor point stopping at the plot edges, so stored positions always lie between 0 and 100. A direction without extent should leave the position alone. The legend's bounds should match where it ends up.

MoveTo takes a location, works out an offset from the legend's anchor, and stores a horizontal and a vertical percentage in the style settings. The location stands for the top left corner of the legend: the offset is zero for TopLeft, the full width for TopRight horizontally, and half the height for the centred case vertically. What gets stored is therefore the position of the anchor point, not of the corner.

The trouble is that the range checks and the formula disagree about which point they are looking at. The checks compare the bare location.X with _plotArea.X and _plotArea.Right, while the formula in the last branch adds offsetX first. For a zero offset the two are the same point and everything lines up. For any other anchor, the branches meet at values that do not match.

Take a plot area starting at X 100 and 400 wide, with a legend 50 wide anchored TopRight. At location.X 100 the present code takes the last branch and stores (100 + 50 - 100) / 400 * 100, which is 12.5. At location.X 99 it takes the first branch and stores 0. One pixel of movement shifts the stored anchor by 12.5 percent, or 50 pixels, which is exactly the legend's width. If drawing places the anchor at that percentage, as it probably does, the legend leaps clear of the plot's left edge.

The right side goes wrong in the other direction. At location.X 500 the last branch still applies, because the check is strictly greater than Right, and it stores 112.5. At 501 the value drops back to 100. The vertical axis has the same fault: with the area starting at Y 50 and 200 high, and a legend 40 high anchored at its centre, location.Y 45 gives 0 although the centre sits at 65, inside the area, and location.Y 240 gives 105.

The cure is to limit the quantity that is actually stored. I add the offset first, turn the anchor into a percentage, and clamp that percentage to 0 and 100. In the first example location.X 99 then gives 12.25, right next to the 12.5 at 100, and both 500 and 501 give 100. In the vertical example 45 gives 7.5 and 240 gives 100.

I considered only adding the offset to the existing comparisons. That would repair the jump, but it keeps two copies of a three-way branch that have to be kept in step, and that is how a comparison and a formula drift apart in the first place. A single conversion used by both axes leaves no room for them to disagree. Clamping the percentage rather than the point also means that float rounding at the far edge cannot produce a value slightly above 100.

Another tempting choice is to keep the whole legend box inside the plot area. I decide against it because it would take away placements that work today: a TopLeft legend can be dragged until its corner is at 100 percent, which puts the box just beyond the right edge, and somebody may want it there. Limiting the anchor keeps that. It does end one thing that happens now, namely dragging a TopRight legend to a percentage above 100; its right edge will stop at the plot's right edge instead. That is the range the current clamping is evidently aiming for.

The other gap is a plot area without extent. With a width of zero and location.X exactly on its left edge, neither outer branch applies, so the formula divides by zero: a zero offset gives NaN and a positive one gives infinity. Those values go straight into the style settings, where they probably outlive the moment in which the plot was too small. There is no meaningful percentage in that situation, so I leave the stored value alone for that direction.

I handle the two directions separately. A plot area that has width but no height should still let the legend move sideways, and the reverse holds too. The test is for a size greater than zero, so a negative size, which could arise from subtracting margins in a tiny window, is treated the same way instead of yielding a mirrored percentage.

MoveTo also leaves Bounds untouched at present, so after a move the element still reports the rectangle it was created with. The plot builds the element from the legend's location and size together with its own plot area, so a later redraw probably replaces it, but until then anything that asks the element where it is gets the old answer. I want Bounds to follow in the same call.

For that I compute the new rectangle back from the stored percentage rather than from the requested location. In the TopRight example a request for 500 stores 100 percent, so the anchor is at 500 and the box starts at 450; a request for 99 gives a box at 99, give or take float rounding. The size does not change, and a direction with no extent keeps its old coordinate, so the rectangle and the stored position never contradict each other through a drag. What I still have to check is that the dragging code does not rely on Bounds staying fixed for the length of a drag.

Structurally, the anchor calculation becomes its own method that returns a SizeF, because MoveTo needs the offset both on the way to the percentage and on the way back. The selection by LegendAnchor does not need to change, including the rule that TopLeft and any unknown value give zero. The offset has to be read before Bounds is assigned, though since only the position moves the result would be the same. The two conversions sit together as small static methods, and Math.Min and Math.Max bring in the System namespace.

From the caller's side the constructor and MoveTo keep their signatures, and the settings still receive percentages with the same meaning. A position already saved above 100 is not rewritten by any of this; it only comes into range the next time the legend is dragged in that direction. For a TopLeft legend in a normal plot area, the percentages come out as they do now at every location.

A test should pin down the continuity across each edge for a non-zero offset, for instance 99 and 100 with TopRight giving 12.25 and 12.5, and the upper limit, with 500 and 501 both giving 100 and Bounds.X at 450. It should also cover TopLeft at both edges to show that nothing shifts there, and a zero-width area with a normal height, where the horizontal setting and Bounds.X stay as they were while the vertical ones move. Comparisons on Bounds want a small tolerance, because the coordinate passes through a percentage and back.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 namespace GALMETRA.DataManagement.PlotModule
@@ -36,7 +37,9 @@
         }
     }
     /// <summary>
-    /// A class representing a legend element drawn on a plot.
+    /// A class representing a legend element drawn on a plot. The legend is placed by its anchor point,
+    /// whose position is stored in the style settings as a percentage of the plot area. Dragging keeps
+    /// that percentage between 0 and 100 in both directions.
     /// </summary>
     internal class LegendElement : IDraggableElement
     {
@@ -45,6 +48,9 @@
         /// </summary>
         IPlotStyle _styleSettings;
 
+        /// <summary>
+        /// The area of the plot that the stored legend position is a percentage of
+        /// </summary>
         private RectangleF _plotArea;
 
         /// <summary>
@@ -58,15 +64,47 @@
         public RectangleF Bounds { get; set; }
 
         /// <summary>
-        /// Moves the element to the specified location, storing the position as a percentage of the plot area
-        /// </summary>
+        /// Moves the top left corner of the element to the specified location, as far as the anchor point
+        /// can follow without leaving the plot area. The position of the anchor point is stored as a
+        /// percentage of the plot area, and the bounds are moved to match it.
+        /// </summary>
+        /// <param name="location">The wanted location of the top left corner.</param>
         public void MoveTo(PointF location)
+        {
+            SizeF offset = GetAnchorOffset();
+            RectangleF moved = Bounds;
+
+            // A plot area without width has no percentages to store, so the legend keeps its
+            // horizontal position.
+            if (_plotArea.Width > 0f)
+            {
+                float horizontal = ToPercentage(location.X + offset.Width, _plotArea.X, _plotArea.Width);
+                _styleSettings.LegendHorizontalPosition = horizontal;
+                moved.X = FromPercentage(horizontal, _plotArea.X, _plotArea.Width) - offset.Width;
+            }
+
+            // The same goes for the vertical position and the height.
+            if (_plotArea.Height > 0f)
+            {
+                float vertical = ToPercentage(location.Y + offset.Height, _plotArea.Y, _plotArea.Height);
+                _styleSettings.LegendVerticalPosition = vertical;
+                moved.Y = FromPercentage(vertical, _plotArea.Y, _plotArea.Height) - offset.Height;
+            }
+
+            Bounds = moved;
+        }
+
+        /// <summary>
+        /// Gets the distance from the top left corner of the legend to its anchor point
+        /// </summary>
+        /// <returns>The horizontal and vertical distance.</returns>
+        private SizeF GetAnchorOffset()
         {
             // Offset according to the anchor point of the legend
             float offsetX = 0f;
             float offsetY = 0f;
 
-            // The offset moves the dragged point to the corner or centre named by the anchor;
+            // The offset leads from the top left corner to the corner or centre named by the anchor;
             // TopLeft and any other value keep a zero offset.
             if (_styleSettings.LegendAnchor == AnchorPoint.TopRight)
             {
@@ -87,39 +125,7 @@
                 offsetY = Bounds.Height / 2f;
             }
 
-            // A point left of the plot area clamps to 0 percent and one right of it to 100, so the
-            // stored value stays in that range when the point is outside.
-            if (location.X < _plotArea.X)
-            {
-                _styleSettings.LegendHorizontalPosition = 0f;
-            }
-            else if (location.X > _plotArea.Right)
-            {
-                _styleSettings.LegendHorizontalPosition = 100f;
-            }
-            else
-            {
-                // Percent of the plot width, for example X 150 with offset 50 on an area starting
-                // at 100 and 400 wide gives 25 percent; inside the area the offset can push the
-                // value above 100.
-                _styleSettings.LegendHorizontalPosition = (location.X + offsetX - _plotArea.X) / _plotArea.Width * 100f;
-            }
-
-            // The vertical position is clamped and scaled the same way against the plot height.
-            if (location.Y < _plotArea.Y)
-            {
-                _styleSettings.LegendVerticalPosition = 0f;
-            }
-            else if (location.Y > _plotArea.Bottom)
-            {
-                _styleSettings.LegendVerticalPosition = 100f;
-            }
-            else
-            {
-                // A zero height or width in the plot area divides by zero here, giving infinity or
-                // NaN.
-                _styleSettings.LegendVerticalPosition = (location.Y + offsetY - _plotArea.Y) / _plotArea.Height * 100f;
-            }
+            return new SizeF(offsetX, offsetY);
         }
 
         /// <summary>
@@ -133,6 +139,30 @@
             Bounds = bounds;
             _styleSettings = settings;
             _plotArea = plotArea;
+        }
+
+        /// <summary>
+        /// Converts a coordinate to a percentage of the plot area, limited to the range from 0 to 100
+        /// </summary>
+        /// <param name="coordinate">The coordinate of the anchor point.</param>
+        /// <param name="start">The coordinate at which the plot area starts.</param>
+        /// <param name="length">The width or height of the plot area, greater than zero.</param>
+        private static float ToPercentage(float coordinate, float start, float length)
+        {
+            // For example 200 on an area starting at 100 and 400 wide gives 25 percent.
+            float percentage = (coordinate - start) / length * 100f;
+            return Math.Min(Math.Max(percentage, 0f), 100f);
+        }
+
+        /// <summary>
+        /// Converts a percentage of the plot area back to a coordinate
+        /// </summary>
+        /// <param name="percentage">The percentage.</param>
+        /// <param name="start">The coordinate at which the plot area starts.</param>
+        /// <param name="length">The width or height of the plot area.</param>
+        private static float FromPercentage(float percentage, float start, float length)
+        {
+            return start + percentage / 100f * length;
         }
     }
 
